The member record exposes the private folder state only as raw fields: IsPrivateFolderUnlocked, IsUnlockRequestPending and PrivatePhotosCount. It gives no ready-to-bind status line and no label for the request button, so each page has to rebuild that wording from the raw flags. Also, only the unlock toggle raises a change notification. When the folder flags or the private photo count are set directly, bound views go stale. The member model should provide the folder status and the request button label as display text, and keep them current whenever the underlying values change.

The class already follows a clear pattern. Raw fields come in from JSON, and computed JsonIgnore properties turn them into display text. Examples are the shortened counts, the relative dates, the bullets and the "See More About" label. The private folder is the one area where that pattern stops. There are three raw values, IsPrivateFolderUnlocked, IsUnlockRequestPending and PrivatePhotosCount, and one computed flag, HasPrivatePhotos. Nothing says in words what state the folder is in, and nothing gives the text for the request button.

The member page probably reasons about this today by hand. It checks `!Member.IsPrivateFolderUnlocked && !Member.IsUnlockRequestPending` and calls Member.RequestAccessToggle(). Any label built on top of that has to be rebuilt in the page. That is exactly what the computed properties in this model exist to avoid.

Notification is the second half of the gap. The header comment says plainly that only IsBlocked raises notifications among the setters. RequestAccessToggle works around this by calling OnPropertyChanged for IsUnlockRequestPending itself. Setting IsPrivateFolderUnlocked, IsUnlockRequestPending or PrivatePhotosCount directly stays silent, and so does anything computed from them. HasPrivatePhotos is already computed from PrivatePhotosCount and already has this problem. Once I add text derived from these fields, a silent setter would leave that text out of date.

I'll use the same approach as IsBlocked. IsPrivateFolderUnlocked, IsUnlockRequestPending and PrivatePhotosCount become properties with backing fields. Each setter stores the value, raises its own name, and then raises the derived properties. PrivatePhotosCount also raises HasPrivatePhotos, because that flag is computed from it and has never been refreshed. Three setters share the same list of dependent names, so a small private helper raises them. That keeps the list in one spot, so the next derived text only needs to be added there. Newtonsoft still sees public get/set properties with the same names, so deserialization and the JSON shape stay the same. Notifications fired while the object is being populated go to no subscribers and are harmless.

I don't want to add a notifying setter to every property in the class. That is a general notification overhaul, unrelated to this feature. The dependencies I care about run only from these three fields to the new texts and to HasPrivatePhotos. IsAuthorizedViewer is also set from the page. It probably describes whether this member may see the signed-in user's photos, not the state of this member's folder, so I leave it alone.

There are three new computed properties. IsPrivateFolderLocked is true when HasPrivatePhotos holds and IsPrivateFolderUnlocked is false. A pending request still counts as locked, because nothing has been granted yet. RequestAccessButtonText gives "Cancel Request" while IsUnlockRequestPending is true, and "Request Access" otherwise. That fits the toggle semantics of RequestAccessToggle, which flips the flag in both directions. PrivateFolderStatusText returns null when there are no private photos, so a bound label can collapse the same way the bullet properties return null for empty fields. When there are private photos, the order of checks is unlocked, then pending, then locked. The result is "Private photos unlocked", "Access requested", or the counted locked line.

For the counted line I use Humanizer's string ToQuantity, since the file already imports Humanizer for ToMetric and Humanize. "private photo".ToQuantity(3) gives "3 private photos" and ToQuantity(1) gives "1 private photo". The status then reads "3 private photos locked" or "1 private photo locked" with correct plurals and no hand-written branch. I don't pass it through ToFirstUpper, because the line starts with a digit.

The order of the checks matters when flags overlap. If the server sends both IsPrivateFolderUnlocked and IsUnlockRequestPending as true, a stale pending flag should not hide the fact that access was granted. So unlocked wins and the status reads "Private photos unlocked". The button text, however, follows only the pending flag. I don't fold the unlocked state into it, because the page already decides when the button shows at all. Changing what the label says in a case where it is probably hidden would be an unrequested change.

RequestAccessToggle keeps its behaviour. It still only flips IsUnlockRequestPending locally and makes no backend call. It now assigns through the property, and the setter raises IsUnlockRequestPending as before, plus the derived texts. Its own explicit OnPropertyChanged call would duplicate the setter's, so it goes away. I update the doc comment to say where the notifications now come from. The file header also has to change, because "Only IsBlocked raises notifications" stops being true.

Take a member with PrivatePhotosCount 3 and both flags false. Today the page gets only the raw values. After the change, HasPrivatePhotos is true, IsPrivateFolderLocked is true, PrivateFolderStatusText is "3 private photos locked" and RequestAccessButtonText is "Request Access". After one call to RequestAccessToggle, IsUnlockRequestPending is true, the status becomes "Access requested" and the button becomes "Cancel Request". All three arrive as change notifications, where today only IsUnlockRequestPending would. A second toggle returns both texts to their first values.

With PrivatePhotosCount 0, HasPrivatePhotos is false, IsPrivateFolderLocked is false and PrivateFolderStatusText is null, whatever the flags say. If the count is later set to 2, the setter raises HasPrivatePhotos and the derived texts. The status then shows "2 private photos locked" without a reload. Today HasPrivatePhotos would stay false in the binding.

Callers keep compiling and keep getting the same values. The member page reads and writes the same public properties with the same types. RequestAccessToggle still inverts the flag and still notifies for it. The Refit client still deserializes into the same property names. The only difference a caller can notice is extra PropertyChanged events for names it may not be listening to. Setters raise notifications on every assignment, including when the value is unchanged, just as IsBlocked does. I keep that for consistency.

A test should pin down the following. PrivateFolderStatusText is null for a count of 0. It reads "1 private photo locked" for 1 and "3 private photos locked" for 3 when neither flag is set. It reads "Access requested" when only pending is set, and "Private photos unlocked" when unlocked is set, with or without pending. The button text follows the pending flag. A PropertyChanged listener should see IsUnlockRequestPending, IsPrivateFolderLocked, RequestAccessButtonText and PrivateFolderStatusText exactly once per toggle. Setting PrivatePhotosCount should raise HasPrivatePhotos. Finally, a JSON round trip should keep the three raw fields and leave out the new JsonIgnore properties.

@@ -2,8 +2,9 @@
  * Extends the member record with the full profile shown on member pages: photo, location, personal
  * fields, relationship data, dates and counts. Raw fields come from JSON, and computed JsonIgnore
  * properties turn them into display text such as shortened counts, relative dates, bullet
- * separators and button labels. Only IsBlocked raises notifications among its setters, and
- * RequestAccessToggle changes the pending-request flag locally.
+ * separators and button labels. IsBlocked and the private folder fields (unlocked, request pending,
+ * private photo count) raise notifications from their setters, together with the display text
+ * computed from them, and RequestAccessToggle changes the pending-request flag locally.
  */
 using Humanizer;
 using Newtonsoft.Json;
@@ -123,13 +124,54 @@
 
         public bool IsAuthorizedViewer { get; set; }
 
-        public bool IsPrivateFolderUnlocked { get; set; }
-
-        public bool IsUnlockRequestPending { get; set; }
+        private bool _isPrivateFolderUnlocked;
+        /// <summary>
+        /// Also raises the private folder texts because they are computed from this one.
+        /// </summary>
+        public bool IsPrivateFolderUnlocked
+        {
+            get => _isPrivateFolderUnlocked;
+            set
+            {
+                _isPrivateFolderUnlocked = value;
+                OnPropertyChanged(nameof(IsPrivateFolderUnlocked));
+                OnPrivateFolderStateChanged();
+            }
+        }
+
+        private bool _isUnlockRequestPending;
+        /// <summary>
+        /// Also raises the private folder texts because they are computed from this one.
+        /// </summary>
+        public bool IsUnlockRequestPending
+        {
+            get => _isUnlockRequestPending;
+            set
+            {
+                _isUnlockRequestPending = value;
+                OnPropertyChanged(nameof(IsUnlockRequestPending));
+                OnPrivateFolderStateChanged();
+            }
+        }
 
         public int PublicPhotosCount { get; set; }
 
-        public int PrivatePhotosCount { get; set; }
+        private int _privatePhotosCount;
+        /// <summary>
+        /// Also raises HasPrivatePhotos and the private folder texts because they are computed
+        /// from this one.
+        /// </summary>
+        public int PrivatePhotosCount
+        {
+            get => _privatePhotosCount;
+            set
+            {
+                _privatePhotosCount = value;
+                OnPropertyChanged(nameof(PrivatePhotosCount));
+                OnPropertyChanged(nameof(HasPrivatePhotos));
+                OnPrivateFolderStateChanged();
+            }
+        }
 
         /// <summary>
         /// Humanizer shortens the count with one decimal and the result is uppercased: 1500 gives
@@ -189,6 +231,43 @@
         public bool HasPrivatePhotos => PrivatePhotosCount > 0;
 
         /// <summary>
+        /// True while there is something behind the lock: private photos exist and the folder is
+        /// not unlocked yet. A pending request still counts as locked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPrivateFolderLocked => HasPrivatePhotos && !IsPrivateFolderUnlocked;
+
+        /// <summary>
+        /// Label for the button that sends or withdraws the unlock request; it follows only the
+        /// pending flag, as RequestAccessToggle does.
+        /// </summary>
+        [JsonIgnore]
+        public string RequestAccessButtonText => IsUnlockRequestPending ? "Cancel Request" : "Request Access";
+
+        /// <summary>
+        /// One line describing the private folder from the viewer's side. Null when there are no
+        /// private photos so the label can collapse; an unlocked folder wins over a stale pending
+        /// flag; otherwise the locked count is pluralized, e.g. "3 private photos locked".
+        /// </summary>
+        [JsonIgnore]
+        public string PrivateFolderStatusText
+        {
+            get
+            {
+                if (!HasPrivatePhotos)
+                    return null;
+
+                if (IsPrivateFolderUnlocked)
+                    return "Private photos unlocked";
+
+                if (IsUnlockRequestPending)
+                    return "Access requested";
+
+                return $"{"private photo".ToQuantity(PrivatePhotosCount)} locked";
+            }
+        }
+
+        /// <summary>
         /// Android always gets the short label; other platforms say "Yourself" for the signed-in
         /// member, else the capitalized UserName.
         /// </summary>
@@ -205,12 +284,23 @@
         }
 
         /// <summary>
-        /// Only flips the local flag and notifies; no backend call is made here.
+        /// Only flips the local flag; its setter raises the notifications for the flag and the
+        /// private folder texts. No backend call is made here.
         /// </summary>
         public void RequestAccessToggle()
         {
             IsUnlockRequestPending = !IsUnlockRequestPending;
-            OnPropertyChanged(nameof(IsUnlockRequestPending));
+        }
+
+        /// <summary>
+        /// Raises every computed property that depends on the private folder fields, so the
+        /// setters of those fields share one list.
+        /// </summary>
+        private void OnPrivateFolderStateChanged()
+        {
+            OnPropertyChanged(nameof(IsPrivateFolderLocked));
+            OnPropertyChanged(nameof(RequestAccessButtonText));
+            OnPropertyChanged(nameof(PrivateFolderStatusText));
         }
 
         #endregion
